A year record can be validated today and come out clean although nothing in it was filled in. The start and end dates, the status, the creating user id and the creation time are meant to be required, but leaving them unset raises no error, and neither does an end date that falls before the start date. Validating a year should report each of these required values when it is unset, and a reversed date range, with an error tied to the field concerned. Complete records with dates in order must keep passing, and the property types must stay as they are.

The class says its required members are required, but the marker does nothing for them. Required rejects null, and for strings also empty text, while the members carrying it are DateTime, char and int. None of those can be null, so the check passes whatever happened to the record. The comments in the file admit as much: an unset date reads as DateTime.MinValue, an unset status as '\0', an unset CrUserId as 0, and all of them go through.

The second gap sits next to the first. The comment on YearStartDate says the two dates are validated separately and their order is not compared. A year that ends before it starts is not a year, and no attribute on a single property expresses that, because the rule needs both values at once.

Two records show the effect. A fresh Years with nothing assigned validates today with no errors. A record with YearStartDate 2024-07-01, YearEndDate 2023-06-30, YearStatus 'A', CrUserId 7 and a CrDateTime of 2024-06-01 also validates with no errors. With the new check the first gives five results, one each for YearStartDate, YearEndDate, YearStatus, CrUserId and CrDateTime. The second gives exactly one, on YearEndDate, saying it must not be earlier than YearStartDate.

The textbook cure for Required on value types is to make the properties nullable. I don't want that here. It changes the type every reader of these properties compiles against, and code that takes a DateTime or an int from a year would stop building. Range attributes are another option, but Range on dates goes through string conversion, it is awkward for a char, and it still cannot compare start with end. Having the class implement IValidatableObject covers both gaps in one place, comes from the DataAnnotations namespace the file already imports, and leaves every property signature alone. The only new import is System.Collections.Generic, for the return type.

Validator runs an object's own Validate only when its attribute checks have produced no errors. That ordering could hide results in some classes, but here Required never fails on these members, so it does not get in the way. I keep the attributes: they still state the intent, and other tooling may read them. The message for an unset value follows the familiar wording, "The YearStatus field is required.", and each result carries the member name so that an error can be attached to the right field. A small private helper builds that result, since it is needed five times.

The date logic needs a little care so that one mistake does not yield two errors. If the end date is unset I report only that it is missing; the order comparison is the else branch. If the start date is unset it equals DateTime.MinValue, and no end date can be smaller than that, so the comparison is false without an extra guard. Equal start and end dates pass, because I only want to reject a range that is really reversed, not to invent a minimum length. For the user id I reject only 0, the unset value, and make no claim about negative ids.

On the calling side, the business layer assigns YearId from PutYears and also hands the record to PostYears, and the controller returns the record in an OK response. The new member is a method, not a property, so the serialized response should keep its shape, and assigning YearId works as before. YearId itself is not checked, which matters because it is filled in from the result of PutYears and so can rightly be 0 before that.

What does change is validation itself. If the controller consults model state, a body lacking one of these values will probably now be marked invalid where it used to be accepted. That is the purpose, but I should check whether any update request leaves out CrUserId or CrDateTime and relies on the server to supply them. If nothing in the program validates the model, nothing changes until something does, since setting a property still never throws.

Tests should call Validator.TryValidateObject on the empty record and expect the five member names, then on a complete record with ordered dates and expect success. Further cases should pin down the reversed range giving one error on YearEndDate, equal dates passing, and a record lacking only its end date giving the missing-value error and not the order error. The comments that say unset values pass and that the order is not compared become wrong, so they have to be reworded along with the behaviour.

@@ -2,15 +2,17 @@
  * Holds one year record as plain properties over private backing fields. It stores start and end
  * dates, a one-character status, audit fields and a description. Required is placed only on
  * value-type members, and a value type is never null, so those checks pass even for default
- * values.
+ * values. Validate closes that gap: it reports required members left at their default value and
+ * an end date that lies before the start date.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 
 namespace EDMSAPI
 {
-    public class Years
+    public class Years : IValidatableObject
     {
         private int YearIdval;
         private DateTime YearStartDateval;
@@ -24,8 +26,8 @@
 
         public int YearId { get { return YearIdval; } set { YearIdval = value; } }
         /// <summary>
-        /// An unset DateTime reads as DateTime.MinValue and still passes Required. Start and end
-        /// are validated separately, and their order is not compared here.
+        /// An unset DateTime reads as DateTime.MinValue and still passes Required, so Validate
+        /// reports it. Validate also compares the order of start and end.
         /// </summary>
         [Required]
         public DateTime YearStartDate { get { return YearStartDateval; } set { YearStartDateval = value; } }
@@ -43,7 +45,7 @@
             }
         }
         /// <summary>
-        /// Unset, the status reads as '\0', which Required does not reject.
+        /// Unset, the status reads as '\0', which Required does not reject but Validate reports.
         /// </summary>
         [Required]
         public char YearStatus
@@ -59,8 +61,8 @@
             }
         }
         /// <summary>
-        /// CrUserId and CrDateTime are marked Required here, yet a 0 id and a DateTime.MinValue
-        /// time both pass.
+        /// CrUserId and CrDateTime are marked Required here. A 0 id and a DateTime.MinValue time
+        /// both pass that attribute, so Validate reports them.
         /// </summary>
         [Required]
         public int CrUserId { get { return CrUserIdval; } set { CrUserIdval = value; } }
@@ -83,5 +85,42 @@
                 YearsDescriptionval = value;
             }
         }
+
+        /// <summary>
+        /// Reports each required member that still holds its default value, and an end date
+        /// earlier than the start date. Equal dates are accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (YearStartDateval == DateTime.MinValue)
+            {
+                yield return MissingValue("YearStartDate");
+            }
+            if (YearEndDateval == DateTime.MinValue)
+            {
+                yield return MissingValue("YearEndDate");
+            }
+            else if (YearEndDateval < YearStartDateval)
+            {
+                yield return new ValidationResult("The YearEndDate field must not be earlier than YearStartDate.", new[] { "YearEndDate" });
+            }
+            if (YearStatusval == '\0')
+            {
+                yield return MissingValue("YearStatus");
+            }
+            if (CrUserIdval == 0)
+            {
+                yield return MissingValue("CrUserId");
+            }
+            if (CrDateTimeval == DateTime.MinValue)
+            {
+                yield return MissingValue("CrDateTime");
+            }
+        }
+
+        private static ValidationResult MissingValue(string memberName)
+        {
+            return new ValidationResult("The " + memberName + " field is required.", new[] { memberName });
+        }
     }
 }
